On the "Blocked today" page, Ask AI ignores the service the user has narrowed the page to. With a service picked and no address row selected, it still asks about everything that was blocked and says nothing about that service, so the answer is general when the user is plainly looking at one thing. Ask AI should then ask about that service and pass along its attempts, its share of the total and the busiest addresses that tried it. A selected address still takes priority, and with neither chosen the general question stays. The button's tooltip should say so.

AskAboutAddress knows two situations today. If GetSelectedRecord gives a row, the question is about that address and a "Selected address" paragraph follows the report. If it gives null, detail is an empty string and the question is the broad one beginning "What was blocked from the internet?". FilterText plays no part in either branch, so narrowing the page to one service changes nothing about what is asked.

That is awkward because the filter is a choice the user has made on the same page. Someone who picks one service and presses Ask AI most likely wants to know about that service. The general report is built with a limit of 40 and probably mentions the service somewhere, but nothing in the text tells the reader which one the user means, nor which addresses belong to it.

I want a third case between the two existing ones. The address row stays the more specific choice, so the service is looked up only when row is null, and service and row are therefore never both set. That lets the question test service first and fall through to the present row test with both old question texts untouched. The general report still goes along in every case, since the share of one service means little without the whole picture.

To find the service I use MatchesSelectedKey over ServiceBreakdown, and GroupMatchesSelectedKey over TopAddresses for the senders. The page probably uses the same two tests for its own lists, so what is sent should agree with what the user sees. Comparing keys by hand here would be a second definition of the filter that could drift. I check FilterText for null before the lookup, because a matching helper may well accept everything when no filter is set, and then the first service would be taken for a chosen one.

The address lines need care about what their numbers mean. TotalHits belongs to the address as a whole and not to the chosen service, so printing it bare under a service heading would mislead. I word it as attempts "in all" and put FormatPortBreakdown next to it, which shows how they are spread. FormatOwnerCountry turns an empty owner and country into "looking up...", which suits a list cell but not a text sent off once, so in that case I write "owner not known yet". The list stops at twenty addresses and states how many are left out, which keeps the question at a sensible length for a popular service.

Take a service with Total 300 out of a TotalBlocked of 1000 that 25 addresses tried, with no row selected. Under the present lines detail is "" and the broad question is asked. Under the new ones the detail opens with "Selected service:", gives 300 blocked attempts, the share that FormatPercent computes for 300 of 1000 and the count of 25, then lists twenty addresses and ends with "(5 more addresses left out)"; the question names the service. With exactly twenty matching addresses there is no closing line. With FilterText null and no row, both versions give the empty detail and the broad question.

A filter can also point at a service that the summary lacks, for instance when Settings is null and a fresh summary is fetched for the current range. FirstOrDefault then gives null and the general question is asked, which is better than an empty service paragraph. Both the Ask AI chip and the context menu's "Ask AI about this" item end in AskAboutAddress, so the menu item follows the same order when no row is selected. No signature changes, so those handlers compile as they are.

The tooltip has to mention the selection, and the description at the top, which says that the selected address row alone decides what AskAboutAddress acts on, has to be corrected. A test should pin the order of priority: address over service, service over the general question, and an unmatched filter falling back to the general one. It should also cover the limit with 20 and 21 matching addresses, and an address whose owner and country are both empty.

@@ -4,8 +4,9 @@
  * list of addresses. StartRefresh runs a RefreshWorker on a background thread for the range that
  * GetDateRange derives from FilterIndex. UpdateViews then redraws both lists, the header and the
  * notice from the period summary held in Settings. The selected address row drives which chips are
- * enabled and what AskAboutAddress and the context menu act on. FormatDateRange builds the same
- * kind of report for a day count or a single date.
+ * enabled and what AskAboutAddress and the context menu act on; without one, AskAboutAddress uses
+ * the active service filter. FormatDateRange builds the same kind of report for a day count or a
+ * single date.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
             logButton = blockedPage.AddChip("Show in log", false, false);
             allServicesButton = blockedPage.AddChip("All services", false, false);
             allServicesButton.Selected = true;
-            ToolTips.SetToolTip(askAiButton, "Explains in plain words what was tried and whether you need to do anything");
+            ToolTips.SetToolTip(askAiButton, "Explains in plain words what was tried and whether you need to do anything - for the selected address or service, if there is one");
             ToolTips.SetToolTip(logButton, "The live log filtered to the selected address");
             ToolTips.SetToolTip(allServicesButton, "Show the addresses of every service again");
             // Builds one chip per DayRangeLabels entry. Each chip's handler keeps its own index i,
@@ -321,7 +322,34 @@
             if (!refreshTimer.Enabled) refreshTimer.Start();
         }
 
-        // Explain what was blocked, or the selected address when there is one
+        /// <summary>
+        /// Returns the service that the page is filtered to, or null when no filter is active or
+        /// the summary does not contain that service.
+        /// </summary>
+        private BlockStats.ServiceTotal GetFilteredService(BlockStats.PeriodSummary summary) {
+            return FilterText == null ? null : summary.ServiceBreakdown.FirstOrDefault(s => MatchesSelectedKey(s));
+        }
+
+        /// <summary>
+        /// Describes the filtered service for Ask AI: its attempts, its share of the total and the
+        /// first 20 addresses that tried it.
+        /// </summary>
+        private string DescribeFilteredService(BlockStats.PeriodSummary summary, BlockStats.ServiceTotal service) {
+            const int limit = 20;
+            List<BlockStats.AddressSummary> senders = summary.TopAddresses.Where(a => GroupMatchesSelectedKey(a)).ToList();
+            string text = "\nSelected service: " + service.Text + " (" + service.Protocol + " " + service.Port + ") - "
+                + service.Total + " blocked attempts, " + BlockStats.FormatPercent(service.Total, summary.TotalBlocked)
+                + " of all, from " + FormatCount(senders.Count, "known address", "known addresses");
+            foreach (BlockStats.AddressSummary sender in senders.Take(limit)) {
+                // TotalHits covers every service the address tried, so the breakdown goes with it.
+                string who = sender.Owner.Length == 0 && sender.Country.Length == 0 ? "owner not known yet" : FormatOwnerCountry(sender);
+                text += "\n" + sender.Address + " (" + who + ") - " + sender.TotalHits + " attempts in all: " + BlockStats.FormatPortBreakdown(sender);
+            }
+            if (senders.Count > limit) text += "\n(" + (senders.Count - limit) + " more addresses left out)";
+            return text;
+        }
+
+        // Explain the selected address, else the filtered service, else everything that was blocked
         private void AskAboutAddress() {
             BlockStats.PeriodSummary summary = Settings;
             // Without a loaded summary, one is fetched here for the range that the current
@@ -332,14 +360,18 @@
                 summary = BlockStats.GetSummary(since, until);
             }
             BlockStats.AddressSummary row = GetSelectedRecord();
-            // The report is built with a limit of 40. Details of the selected address are appended
-            // only when a row is selected.
+            // The service filter counts only while no address is selected.
+            BlockStats.ServiceTotal service = row == null ? GetFilteredService(summary) : null;
+            // The report is built with a limit of 40. Details of the selected address or the
+            // filtered service are appended when there is one.
             string report = BlockStats.BuildReport(summary, 40, false);
-            string detail = row == null ? ""
+            string detail = row == null ? (service == null ? "" : DescribeFilteredService(summary, service))
                 : "\nSelected address: " + row.Address + " - " + row.TotalHits + " blocked attempts, services: " + BlockStats.FormatPortBreakdown(row) + "\n" + IpAddressReport(row.Address);
-            // The question asked depends on whether an address is selected: the selected address,
-            // or the whole blocked list.
-            OpenAskAi(row != null
+            // The question is about the filtered service, the selected address or the whole
+            // blocked list.
+            OpenAskAi(service != null
+                    ? "Explain the blocked attempts on " + service.Text + " (" + service.Protocol + " " + service.Port + ") in plain words: what is this service used for, why do computers on the internet try it, is this normal background scanning or a targeted attack, and do I need to do anything?"
+                    : row != null
                     ? "Explain this address from Quametix's 'Blocked today' list in plain words: who is it (owner, country), what did it try, is it a targeted attack or normal background scanning, and do I need to do anything?"
                     : "What was blocked from the internet? Explain in plain words which services were tried, whether this is normal background scanning by bots or a targeted attack, and whether I need to do anything (for example remove a router port forwarding I don't need).",
                 report + detail, null);
